Product numbers come from the position of each store id in IAPNames, and Awake builds that array by copying the keys out of the products dictionary. A Dictionary does not promise to enumerate keys in insertion order, yet BoughtProduct, BuyPack and the shop prices all use those positions. The product numbers should follow the order in which the catalogue is declared, never the dictionary's internal ordering.

Awake fills the products dictionary with fourteen store ids, each passed through SetCase, and their cash amounts. It then builds a list from products.Keys and turns it into IAPNames. The comment there already admits that BoughtProduct's checks assume the order of the Add calls: 0 to 6 are cash, 7 to 10 the boosts, 11 and 12 the bundles, and 13 the sabotage. Dictionary enumeration order is unspecified. It usually matches insertion order while nothing has been removed, but nothing guarantees it. The whole purchase path rests on it anyway. GetIAPNumberByName searches IAPNames linearly, BoughtProduct branches on the resulting nr, the shop reads IAPprices[7] and calls BuyPack(0) and BuyPack(8) by number, and ShadyDealer calls BuyPack(13).

The risk is easy to show. Today IAPNames[7] is "CD2boostcashday" and IAPNames[11] is "CD2bundleday", only because the keys happen to come back in the order they were added. If the enumeration ever put "CD2bundleday" at position 7, buying the bundle would grant its 200000 cash, because that comes from the dictionary by id. But nr would be 7, so it would add only one day of cash boost and no XP boost. The shop would also show the bundle's price under the cash-boost button. After the fix, IAPNames is built from the same sequence as the Add calls, so position 7 is "CD2boostcashday" and position 11 is "CD2bundleday" by construction on every runtime.

I could write IAPNames out as a separate literal array next to the dictionary. That would put every id in two places that can drift apart, for example if someone adds a product to one and forgets the other. Instead I route each registration through one small private helper. It applies SetCase, adds the id and cash to products, and appends the id to a list that records the registration order. IAPNames is then that list as an array. The id-and-cash pairs stay on one line each, the //Boosts, //Bundles and //Sabotages grouping stays, and the order that defines the numbers is the order a reader sees. The products dictionary stays public with the same keys and values, so GetCreditsForProduct and BoughtProduct's ContainsKey and cash lookup behave as before. IAPprices is still sized from IAPNames.

On the macOS player, SetCase still turns each id into its suffixed form before it goes into either collection, so the dictionary and IAPNames always hold the same strings. A duplicate id still makes products.Add throw. Because the list append comes after it, the order list never gets an entry the dictionary lacks. The comment above the key copy and the file's header both describe copying keys into IAPNames, so both need rewording to say the positions follow the order the products are added.

A test should pin down that every index maps to the expected id: IAPNames[7] is the cash-boost day, IAPNames[11] the day bundle and IAPNames[13] the sabotage (plain ids off macOS). It should also check that IAPNames.Length equals products.Count. The existing bundle test, which buys IAPNames[11] and expects both boosts active, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the in-app product catalogue and applies purchases. Awake fills products with store ids
- * and their cash amounts, then copies the keys into IAPNames; a key's position there is the
+ * and their cash amounts, and lists those ids in IAPNames in the order they are added; an id's
+ * position there is the
  * product number used everywhere else. BoughtProduct turns a store id into that number, records
  * the payment, grants the cash, then applies boosts or the sabotage by number. Cash and XP boosts
  * keep an end time in seconds in PlayerPrefs, which IsBoostActive checks against the clock and a
@@ -72,34 +73,45 @@
 		SP = this;
 		//D2 IAPs
         products = new Dictionary<string, int>();
+        productOrder = new List<string>();
         // Values are the cash granted; the boost and sabotage entries give 0 and take effect
-        // through their product number.
-        products.Add(SetCase("CD2cash1"), 30000);
-        products.Add(SetCase("CD2cash2"), 67000);
-        products.Add(SetCase("CD2cash3"), 200000);
-        products.Add(SetCase("CD2cash4"), 500000);
-        products.Add(SetCase("CD2cash5"), 1100000);
-        products.Add(SetCase("CD2cash6"), 3000000);
-        products.Add(SetCase("CD2cash7"), 5000000);
+        // through their product number. Product numbers follow the order of these calls: 0 to 6
+        // are cash, 7 to 10 the boosts, 11 and 12 the bundles, and 13 the sabotage, as the
+        // number checks in BoughtProduct assume.
+        AddProduct("CD2cash1", 30000);
+        AddProduct("CD2cash2", 67000);
+        AddProduct("CD2cash3", 200000);
+        AddProduct("CD2cash4", 500000);
+        AddProduct("CD2cash5", 1100000);
+        AddProduct("CD2cash6", 3000000);
+        AddProduct("CD2cash7", 5000000);
         //Boosts
-        products.Add(SetCase("CD2boostcashday"), 0);
-        products.Add(SetCase("CD2boostcashweek"), 0);
-        products.Add(SetCase("CD2boostxpday"), 0);
-        products.Add(SetCase("CD2boostxpweek"), 0);
+        AddProduct("CD2boostcashday", 0);
+        AddProduct("CD2boostcashweek", 0);
+        AddProduct("CD2boostxpday", 0);
+        AddProduct("CD2boostxpweek", 0);
         //Bundles
-        products.Add(SetCase("CD2bundleday"), 200000);
-        products.Add(SetCase("CD2bundleweek"), 1000000);
+        AddProduct("CD2bundleday", 200000);
+        AddProduct("CD2bundleweek", 1000000);
         //Sabotages
-        products.Add(SetCase("CD2sabotageshady"), 0);
+        AddProduct("CD2sabotageshady", 0);
 
         Debug.Log(products.Count + " = count");
-        List<string> keyList = new List<string>(products.Keys);
-        // Product numbers are positions in this key array. The number checks in BoughtProduct
-        // assume the order used here: 0 to 6 are cash, 7 to 10 the boosts, 11 and 12 the bundles,
-        // and 13 the sabotage.
-        IAPNames = keyList.ToArray();
+        // Taken from the recorded call order, not from products.Keys, whose enumeration order
+        // a Dictionary does not guarantee.
+        IAPNames = productOrder.ToArray();
         IAPprices = new float[IAPNames.Length];
 	}
+
+    // Product ids in the order they were added; a position here is the product number.
+    List<string> productOrder;
+
+    void AddProduct(string key, int cash)
+    {
+        key = SetCase(key);
+        products.Add(key, cash);
+        productOrder.Add(key);
+    }
 	/// <summary>
 	/// Linear search; a name that is not found is logged and returns 0.
 	/// </summary>
